The two update actions in the settings view model, the manual check and the install, each carry their own copy of the same gate. That gate bails out without a checker or while busy, raises IsBusy, runs the service call and drops IsBusy in a finally. Each also inlines its status-to-text table. Any change to how busy state or the "nothing to do" cases work has to be made twice and kept in step. The goal is one shared gating path and separate status mappings, with exactly the same behaviour for callers and bindings.

Today CheckForUpdatesAsync and InstallUpdateAsync are two nearly identical async methods. Each starts with an early return when `_checker` is null or `IsBusy` is already true. The install adds a third condition: `_checker.Available` is null. Then each sets `IsBusy = true`, awaits one call on the checker, turns the resulting status into a localisation key with an inline switch, passes it to SetResult, and resets `IsBusy` in a finally. The only real differences are which service call runs, which enum is mapped, the extra "an offer must exist" guard for install, and the install's follow-up of invoking `_requestExit` when the installer launched.

The duplication matters because the busy gate is the part most likely to change, for example around how a second request is ignored or what counts as nothing to do. It is also the part where a slip would hurt. Forgetting the finally in one copy would leave the settings window stuck in the busy state. It is also harder to see at a glance that both actions follow the same protocol when the protocol is spread over two twenty-line bodies with the status tables in the middle.

My plan is a single private helper, RunExclusiveAsync. It owns the gate: return when there is no checker, return while busy, optionally return when no update is offered, then raise `IsBusy`, await the supplied action with the checker, and clear `IsBusy` in a finally. The two public methods shrink to a call into that helper. The action each passes does the service call, sets the result, and for install triggers the exit request.

I considered having the helper take a function that returns the result key and calling SetResult itself. That would make the check action a one-liner, but it breaks the install path. There, SetResult must run before `_requestExit` is invoked, because that is the order today: the StatusText change notification goes out first, then the app is asked to exit. If the helper set the result after the action returned, the exit request would come first. So the action stays a `Func<UpdateCheckerService, Task>` and calls SetResult itself. The helper deals only with the gate.

For the install's extra condition I add a `requiresOffer` flag to the helper instead of leaving a separate `_checker?.Available` test in InstallUpdateAsync. That way all three "do nothing" reasons sit in one condition. The order in which they are tested matters only in that the null test must come first, since reading `Available` on a null checker would throw; the other branches simply return. The flag defaults to false, so the check path reads naturally without it.

The two status switches move into small static methods, DescribeCheckStatus and DescribeInstallStatus, placed at the end of the class. The arms stay exactly as they are. UpToDate, Skipped and Failed map to the UpToDate, NoFeed and CheckFailed keys. DownloadFailed, HashMismatch and LaunchFailed map to their keys. Everything else maps to null. Pulling them out keeps the lambdas short and makes each table readable on its own, without the try block around it.

The public signatures change from `public async Task` to `public Task`. That is compatible: `async` is not part of the signature, and callers still get a Task they can await. I also checked that exceptions keep flowing the same way. RunExclusiveAsync is itself async, so anything thrown by the checker call or by SetResult ends up in the returned task, as it did when the public methods were async. Building the lambda cannot throw synchronously, so no exception escapes the public call directly.

Nullability needs some care. Inside the helper, `_checker` is a readonly field that was just tested for null, so the compiler's flow analysis treats it as non-null when it is passed to the action. The lambdas then use their `checker` parameter rather than the field, which keeps them free of null-forgiving operators. For the check action I use an expression-bodied async lambda whose body is a void SetResult call. It converts to a Task-returning delegate, as the helper's parameter needs.

Two examples show the behaviour is unchanged. Suppose CheckAsync yields `UpdateCheckStatus.Failed`. Today the method sets IsBusy true, maps Failed to "Loc.Update.Status.CheckFailed", raises StatusText through SetResult, and sets IsBusy false. With the helper the steps are the same: the gate raises IsBusy, the action maps through DescribeCheckStatus to the same key and calls SetResult, and the finally drops IsBusy. Now suppose InstallAsync yields `UpdateInstallStatus.Launched`. Today the switch gives null, SetResult(null) clears the key and raises StatusText, then `_requestExit` is invoked, then IsBusy goes false. After the change DescribeInstallStatus gives null, and SetResult and the exit request run in that order inside the action before the helper's finally resets IsBusy.

For the guard cases, take a view model built without a checker, as the config window does as a fallback. Both actions return a completed task at once and never touch IsBusy. The same holds while another action runs. An install requested while nothing is offered also returns without becoming busy, now because `requiresOffer` is true and `Available` is null. If the service completes synchronously, IsBusy still flips on and off within the same call, because the helper awaits the action in the same way the old bodies awaited the service.

Nothing else in the class has to change. The IsBusy summary still says a second request meanwhile is ignored, which remains true. The doc comments on the two public actions still describe what they do. SkipThisVersion, NotifySettingsReset, the availability event path and Dispose do not take part in the busy gate and stay as they are.

A test should pin down that a second CheckForUpdatesAsync issued while the first is pending is ignored. It should verify that InstallUpdateAsync does nothing when no update is offered and that IsBusy is raised and cleared exactly once per action. It should check that each status maps to the same StatusText key as before. For a Launched install, it should check that the StatusText change notification comes before the exit callback. It should also check that IsBusy returns to false when the checker call throws, and that the exception surfaces from the awaited task.

@@ -74,61 +74,28 @@
     /// <summary>
     /// Manual check: also offers a version the user skipped before.
     /// </summary>
-    public async Task CheckForUpdatesAsync()
+    public Task CheckForUpdatesAsync()
     {
-        if (_checker is null || IsBusy)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            var status = await _checker.CheckAsync(manual: true);
-            SetResult(status switch
-            {
-                UpdateCheckStatus.UpToDate => "Loc.Update.Status.UpToDate",
-                UpdateCheckStatus.Skipped => "Loc.Update.Status.NoFeed",
-                UpdateCheckStatus.Failed => "Loc.Update.Status.CheckFailed",
-                _ => null,
-            });
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        return RunExclusiveAsync(async checker =>
+            SetResult(DescribeCheckStatus(await checker.CheckAsync(manual: true))));
     }
 
     /// <summary>
     /// Downloads, verifies and starts the offered installer; once it runs, asks the app to exit.
     /// </summary>
-    public async Task InstallUpdateAsync()
+    public Task InstallUpdateAsync()
     {
-        if (_checker is null || IsBusy || _checker.Available is null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            var status = await _checker.InstallAsync();
-            SetResult(status switch
+        return RunExclusiveAsync(
+            async checker =>
             {
-                UpdateInstallStatus.DownloadFailed => "Loc.Update.Status.DownloadFailed",
-                UpdateInstallStatus.HashMismatch => "Loc.Update.Status.HashMismatch",
-                UpdateInstallStatus.LaunchFailed => "Loc.Update.Status.LaunchFailed",
-                _ => null,
-            });
-            if (status == UpdateInstallStatus.Launched)
-            {
-                _requestExit?.Invoke();
-            }
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+                var status = await checker.InstallAsync();
+                SetResult(DescribeInstallStatus(status));
+                if (status == UpdateInstallStatus.Launched)
+                {
+                    _requestExit?.Invoke();
+                }
+            },
+            requiresOffer: true);
     }
 
     /// <summary>Skips the offered version; automatic checks no longer offer it.</summary>
@@ -180,6 +147,28 @@
         OnPropertyChanged(nameof(StatusText));
     }
 
+    /// <summary>
+    /// Runs one update action with the checker while <see cref="IsBusy"/> is set. Does nothing
+    /// without a checker, while another action runs, or, when an offer is required, while none is offered.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<UpdateCheckerService, Task> action, bool requiresOffer = false)
+    {
+        if (_checker is null || IsBusy || (requiresOffer && _checker.Available is null))
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action(_checker);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private void SetResult(string? resultKey)
     {
         _resultKey = resultKey;
@@ -190,4 +179,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static string? DescribeCheckStatus(UpdateCheckStatus status) => status switch
+    {
+        UpdateCheckStatus.UpToDate => "Loc.Update.Status.UpToDate",
+        UpdateCheckStatus.Skipped => "Loc.Update.Status.NoFeed",
+        UpdateCheckStatus.Failed => "Loc.Update.Status.CheckFailed",
+        _ => null,
+    };
+
+    private static string? DescribeInstallStatus(UpdateInstallStatus status) => status switch
+    {
+        UpdateInstallStatus.DownloadFailed => "Loc.Update.Status.DownloadFailed",
+        UpdateInstallStatus.HashMismatch => "Loc.Update.Status.HashMismatch",
+        UpdateInstallStatus.LaunchFailed => "Loc.Update.Status.LaunchFailed",
+        _ => null,
+    };
 }
